The heading check for parked vehicles wraps angles by hand over several steps, and its 30-degree limit has a name that suggests a rounding tolerance. Make the check easy to read and verify at a glance, while accepting and rejecting the same headings as today.

IsSameDir answers one question: does the vehicle point the same way as the slot, within a limit? Today it declares angleDif, subtracts the two Euler y angles, applies a remainder by 360, and then corrects the result in two separate branches, one above 180 and one below -180. It takes four lines of comment to convince a reader that the folding is right. The remainder does nothing useful either, because the raw difference of two angles in [0, 360) already lies inside (-360, 360).

Unity's Mathf.DeltaAngle computes exactly this quantity, the shortest signed difference between two angles in degrees, so I use it rather than move the arithmetic into a private helper. I pass the slot heading first and the vehicle heading second, which keeps the sign meaning vehicle minus slot. The sign is lost in Mathf.Abs anyway, but the comment can then state a signed example that is true. I keep comparing only the y angles. Quaternion.Angle would also be short, but it would count pitch and roll, so a vehicle on a slope could be judged differently.

The constant is the other half of the awkwardness. Epsilon normally means a tiny numerical tolerance, whereas 30f is a real gameplay limit. MaximumHeadingDeviation matches MaximumParkingSpeed beside it, and since the constant is private the rename reaches no other class. The comparison stays strict, so a deviation of exactly 30 still fails, and I word the summary to say so.

With the vehicle at 350 and the slot at 10, the present lines get 340, fold it to -20 and accept; DeltaAngle gives -20 directly. With the vehicle at 5 and the slot at 355, -350 becomes 10 both ways. Opposite headings give a magnitude of 180 and fail. A test should pin down both wrap directions, the opposite heading, and values clearly on either side of 30, since float rounding makes the exact limit a fragile thing to assert through rotations.

@@ -15,9 +15,9 @@
     public class ParkingObject : MonoBehaviour
     {
         /// <summary>
-        /// Allowed heading deviation, in degrees, used by IsSameDir.
+        /// Heading deviation, in degrees, from which IsSameDir rejects a vehicle.
         /// </summary>
-        private const float Epsilon = 30f;
+        private const float MaximumHeadingDeviation = 30f;
         private const float MaximumParkingSpeed = 0.1388889f; //0.5 km/h
 
         public bool EnableMarker = false;
@@ -65,18 +65,11 @@
 
         private bool IsSameDir(Transform obj)
         {
-            float angleDif;
-            // Euler y angles lie in [0, 360), so the raw difference lies in (-360, 360). The
-            // following steps fold it into [-180, 180]. Example: vehicle 350 and slot 10 give 340,
-            // which becomes -20, and that passes the 30-degree limit. A vehicle facing the
-            // opposite way, 180 degrees off, fails.
-            angleDif = obj.rotation.eulerAngles.y - transform.rotation.eulerAngles.y;
-            angleDif %= 360.0f;
-            if (angleDif > 180.0f)
-                angleDif -= 360.0f;
-            if (angleDif < -180.0f)
-                angleDif += 360.0f;
-            return Mathf.Abs(angleDif) < Epsilon;
+            // Shortest signed turn from the slot heading to the vehicle heading, in degrees.
+            // Example: vehicle 350 and slot 10 give -20, which passes the limit. A vehicle facing
+            // the opposite way, 180 degrees off, fails.
+            float headingDeviation = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, obj.rotation.eulerAngles.y);
+            return Mathf.Abs(headingDeviation) < MaximumHeadingDeviation;
         }
     }
 }
